The record keeps two coordinate pairs, DjzNumberX/DjzNumberY and DjzNumberXx/DjzNumberYy, as plain text, and it offers no way to read or write them as numbers. Every consumer has to parse and format these strings itself. That invites mismatches, such as "120,5" against "120.5" depending on the machine's culture, and silent acceptance of text that is not a number. The record should let callers read each pair as two finite numbers, with a clear failure when either value is unusable. It should also let them store a pair as numbers in one culture-independent form. Existing properties and the saved data must not change.

Each of the thirteen string properties in this class writes its own private field and reads it back. There is no conversion, and the header comment says so. The summary above the last four properties also states that they are held as text and that the class does no numeric parsing or comparison on them. Those four are DjzNumberX, DjzNumberY, DjzNumberXx and DjzNumberYy, and by their names they are two coordinate pairs. As numbers, the record gives them nothing at all. Any code that wants to compute with them has to call double.Parse or a similar method on its own.

That is the weak spot. Text produced by double.ToString() without a culture follows the current thread culture. A record filled on one machine can therefore hold "120,5", and a reader on another machine takes that to mean something else or rejects it. Each consumer probably makes its own choice about culture, whitespace and values such as "NaN", so two readers of the same record can disagree. The record is the natural owner of this conversion, because the values live in it.

I want two pairs of operations, one for X/Y and one for Xx/Yy. A read operation returns true and gives both numbers only when both texts are finite numbers in invariant-culture notation. Otherwise it returns false and sets both outputs to zero. A write operation takes two doubles and stores them as invariant-culture text that reads back to exactly the same values. The string properties stay as they are, so a caller can still put any text into them. The new methods interpret that text, and they do not police it.

I am using methods rather than get-only double properties for a reason. A public read-only property is ignored by XmlSerializer, but a JSON serializer that walks properties would start emitting it, and that would change what a saved record looks like. Methods are invisible to every serializer. I am also adding no fields. The class comment warns that field-based serializers store the private backing fields, and a new field on a [Serializable] type could break loading of old data. The helpers only read and write _djzNumberX, _djzNumberY, _djzNumberXx and _djzNumberYy, so the stored shape is unchanged. I will say this in the class summary so nobody later turns the helpers into cached fields.

For parsing I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows leading and trailing whitespace, a leading sign, a decimal point and an exponent. It does not allow thousands separators, so "120,5" fails instead of turning into 1205. TryParse returns false for null, which covers fields whose setter never ran. Invariant parsing accepts the "NaN" and "Infinity" symbols, so I also reject non-finite results after parsing. A coordinate that is not a real number is not usable.

When either value of a pair fails, both outputs become zero and the method returns false. Because of this, a caller can never get half a point. The pair logic lives in one private helper that both read methods call, so the two pairs cannot drift apart in behaviour. The helper relies on C#'s definite assignment through &&: when both parses succeed, both outs are assigned, and the failure path assigns them explicitly.

For writing I use ToString("R", CultureInfo.InvariantCulture). The "R" format guarantees that the text parses back to the same double, and the invariant culture always uses "." as the decimal point. Large and tiny values may come out in exponent form, such as "1E+20", and the Float style on the read side accepts that. So anything the write method stores, the read method gives back unchanged.

Non-finite input to the write methods is a caller error. I throw ArgumentOutOfRangeException with the parameter name, because storing "NaN" would only produce a record that its own reader rejects. Both strings are formatted into locals before either field is assigned. If y is invalid, X keeps its old text instead of being half updated.

Here are two examples. With DjzNumberX = "120.5" and DjzNumberY = " 30.25 ", the current code can only return those strings. The new read method returns true with 120.5 and 30.25. With DjzNumberX = "120,5" and DjzNumberY = "30", the current code again returns only the strings, and a reader might probably misread the first as 1205. The new method returns false, and both outputs are 0. Calling the write method with 120.5 and -3 stores "120.5" and "-3" whatever the thread culture is.

Existing callers only use the object initializer with DjzNumber and wuSBRname, and they collect records in lists. Their behaviour stays the same, because no property, field or constructor changes. The report code holds an IList of these records and is not affected by methods it does not call.

Both comments that the change makes false need mending. The header and the summary over the last four values both say the class does no numeric conversion. I will rewrite them to say that the properties still store any text as given, and that the pair methods parse and format that text in the invariant culture. The file needs System.Globalization for NumberStyles and CultureInfo.

A test should cover several cases. Writing a pair of awkward doubles such as 0.1, -0.0 and 1e-300, then reading it back, should give identical values. Comma decimals, empty strings, null fields, "NaN" and "Infinity" should all return false with zeroed outputs. One pair being valid must not make the other pair's read succeed. The write method should throw for NaN and leave both fields untouched. A test should also run the round trip under a culture whose decimal separator is a comma, to confirm that the stored text still contains a period.

@@ -1,15 +1,18 @@
 /*
  * Groups thirteen string values into one serializable record object. Each public property reads
  * and writes its own private field directly, with no checks, conversion or links between
- * properties, so values set in any order come back unchanged.
+ * properties, so values set in any order come back unchanged. Two pairs of those values, X/Y and
+ * Xx/Yy, are coordinates; methods read and write each pair as numbers in invariant-culture text.
  */
 using System;
+using System.Globalization;
 
 namespace IxriBex
 {
     /// <summary>
     /// Field-based serializers store the private backing fields rather than the properties, so
-    /// renaming a field can stop previously saved data from loading.
+    /// renaming a field can stop previously saved data from loading. The coordinate methods work
+    /// only on the existing fields and add none, so the stored shape is unchanged.
     /// </summary>
     [Serializable()]
     public class DjzRecord
@@ -78,8 +81,9 @@
             get { return this._wuSBRname; }
         }
         /// <summary>
-        /// These last four values are held as text, and this class does no numeric parsing or
-        /// comparison on them.
+        /// These last four values are held as text. X with Y and Xx with Yy form two coordinate
+        /// pairs; the properties still store whatever text is given, while the pair methods below
+        /// parse and format that text as invariant-culture numbers.
         /// </summary>
         private string _djzNumberX;
         public string DjzNumberX
@@ -93,6 +97,27 @@
             set { this._djzNumberY = value; }
             get { return this._djzNumberY; }
         }
+
+        /// <summary>
+        /// Reads DjzNumberX and DjzNumberY as numbers. Returns false, with both outputs zero,
+        /// unless both values are finite numbers in invariant-culture text.
+        /// </summary>
+        public bool TryGetPoint(out double x, out double y)
+        {
+            return TryParsePair(this._djzNumberX, this._djzNumberY, out x, out y);
+        }
+
+        /// <summary>
+        /// Stores x and y in DjzNumberX and DjzNumberY as invariant-culture text that reads back
+        /// to the same numbers. Neither field changes if either value is not finite.
+        /// </summary>
+        public void SetPoint(double x, double y)
+        {
+            string textX = FormatCoordinate(x, "x");
+            string textY = FormatCoordinate(y, "y");
+            this._djzNumberX = textX;
+            this._djzNumberY = textY;
+        }
         private string _djzNumberXx;
         public string DjzNumberXx
         {
@@ -105,5 +130,55 @@
             set { this._djzNumberYy = value; }
             get { return this._djzNumberYy; }
         }
+
+        /// <summary>
+        /// Reads DjzNumberXx and DjzNumberYy as numbers, with the same rules as TryGetPoint.
+        /// </summary>
+        public bool TryGetSecondPoint(out double x, out double y)
+        {
+            return TryParsePair(this._djzNumberXx, this._djzNumberYy, out x, out y);
+        }
+
+        /// <summary>
+        /// Stores x and y in DjzNumberXx and DjzNumberYy, with the same rules as SetPoint.
+        /// </summary>
+        public void SetSecondPoint(double x, double y)
+        {
+            string textX = FormatCoordinate(x, "x");
+            string textY = FormatCoordinate(y, "y");
+            this._djzNumberXx = textX;
+            this._djzNumberYy = textY;
+        }
+
+        private static bool TryParsePair(string textX, string textY, out double x, out double y)
+        {
+            if (TryParseCoordinate(textX, out x) && TryParseCoordinate(textY, out y))
+            {
+                return true;
+            }
+            x = 0;
+            y = 0;
+            return false;
+        }
+
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
+        private static string FormatCoordinate(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Coordinate must be a finite number.");
+            }
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
